With the Custom time range, the widget quietly shows an empty list when the user picks a start date later than the end date. Nothing says why. The list is also empty when the start date is cleared and the end date lies more than about a week in the past, because the default start of seven days ago then falls after the end. In both cases the window ends before it begins, so no event can ever match.

A date pair entered in the wrong order should be read as the same span in the right order, and the pickers should show that order after searching. A missing start date should never produce a window that starts after its end.

GetTimeRange builds the Custom window directly from the two picker fields. The start is fromDate, or seven days before now when fromDate is null. The end is toDate plus one day minus one second, or null when toDate is null. Nothing in those lines compares the two ends, so the tuple handed to the repository can describe a window whose end comes before its start.

Two inputs produce that today. The first is an inverted pair. Take fromDate = 2024-05-10 and toDate = 2024-05-03. The query runs from 05-10 00:00 to 05-03 23:59:59, no stored event can satisfy both bounds, and the widget renders an empty list exactly as if nothing had happened. The second is a cleared start with an old end. Take fromDate = null and toDate = Today-30. The start falls back to now-7 days, the end is Today-30 at 23:59:59, and the window is again inverted and empty. The user did pick a meaningful span in both cases, so an empty result is wrong, not just unhelpful.

I can either reject the input or reinterpret it. The widget has no validation display near the pickers that I can rely on. SearchEvents only loads, and LoadEventsAsync already turns any failure into an empty list. A rejection would therefore look the same as today's silent empty list. Reading the pair in order is what the user almost certainly meant, and it costs nothing, so I reinterpret.

The reordering belongs where the window is computed, because every consumer goes through GetTimeRange. That covers LoadEventsAsync, RefreshEvents after the search dialog closes, and probably the live-notification filter used when IsWidget is false. I move the Custom arm into a small helper that takes `now`, so the switch stays readable and the other arms keep their exact tuples. The helper copies fromDate and toDate into locals, swaps them when both are set and the start is later, and then derives the end exactly as before with AddDays(1).AddSeconds(-1). It works only on locals, so calling it from a filter path never mutates UI state behind the user's back.

For the missing-start case I keep the documented fallback of seven days ago whenever it still lies before the end. Only when that fallback would begin after the end does the start move to seven days before the end day. With toDate = Today-30 and no fromDate, the new window is Today-37 00:00 to Today-30 23:59:59, which mirrors the default the filters start with: a week before up to the end day. I considered always anchoring the fallback to the end day. That would change results for the ordinary case of a recent end date, and the doc comment promises "seven days ago", so I leave that case alone.

Swapping only inside the computation has one weakness: the pickers would still display the reversed dates while the list shows the ordered span. So SearchEvents, which is the explicit user action for Custom, also swaps the two fields when Custom is selected and both are set in the wrong order, and then loads. The swap in GetTimeRange stays as well, because RefreshEvents and the notification path can reach the window without going through SearchEvents, for instance after the user changes a picker but before pressing search. The two agree, so a double swap never happens: once the fields are ordered, the helper's condition is false.

I deliberately do not call .Date on the picker values. The existing comment describes toDate as "some day at 00:00", and truncating would change behaviour for any value that carries a time. Equal dates are left as they are: fromDate == toDate still gives that day from 00:00 to 23:59:59, because the swap test is a strict greater-than. A null toDate still leaves the end open, and a fromDate in the future with an open end still simply finds nothing, which is a legitimate query and not an inversion. Presets are untouched. OnTimeRangeChanged still defers Custom until SearchEvents, and ClearFilters still restores Today-7 to Today.

The comments need updating to stay true. The GetTimeRange summary now has to mention the reordering and the conditional fallback. The note on the fromDate/toDate fields should say that a reversed pair is put back in order when searching. The first example under the new code gives the window 05-03 00:00 to 05-10 23:59:59, the same as if the user had entered the dates correctly.

Callers see no change in signatures or parameters. The test that renders the widget with IsWidget set to false still compiles and renders as before, since the default range is Last Hour and never enters the Custom branch.

A test should pin down three things. First, with Custom selected, fromDate after toDate and a repository stub, the stub should be called with the earlier date as start and the later date's 23:59:59 as end, and after SearchEvents the fields should appear swapped. Second, with fromDate null and toDate thirty days back, the start passed to the repository should be seven days before toDate, not seven days before now. Third, with fromDate null and toDate today, the start should still be roughly now minus seven days, which proves the ordinary fallback is unchanged.

@@ -59,7 +59,8 @@
         private TimeRangeOption selectedTimeRange = new() { Value = TimeRange.LastHour, Label = "Last Hour" };
         /// <summary>
         /// Used only when the Custom range is selected; both start as dates at midnight, covering
-        /// the last seven days up to today.
+        /// the last seven days up to today. A pair entered in the wrong order is put back in order
+        /// when searching, so the pickers show the span that is actually queried.
         /// </summary>
         private DateTime? fromDate = DateTime.Today.AddDays(-7);
         private DateTime? toDate = DateTime.Today;
@@ -124,6 +125,13 @@
 
         private async Task SearchEvents()
         {
+            // Dates picked in the wrong order are swapped back, so the pickers match the window
+            // that GetTimeRange reads from them.
+            if (selectedTimeRange.Value == TimeRange.Custom
+                && fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                (fromDate, toDate) = (toDate, fromDate);
+            }
             await LoadEventsAsync();
         }
 
@@ -216,9 +224,11 @@
 
         /// <summary>
         /// Preset ranges return a null end, leaving the query open toward the present. For Custom,
-        /// a toDate of some day at 00:00 becomes that day plus one day minus one second, i.e.
-        /// 23:59:59, so the whole end day is included. A null fromDate falls back to seven days
-        /// ago, and a null toDate leaves the end open.
+        /// the dates are first put in order when fromDate is later than toDate; then a toDate of
+        /// some day at 00:00 becomes that day plus one day minus one second, i.e. 23:59:59, so the
+        /// whole end day is included. A null fromDate falls back to seven days ago, or to seven
+        /// days before the end day when seven days ago would start after the end, and a null
+        /// toDate leaves the end open.
         /// </summary>
         private (DateTime fromTime, DateTime? toTime) GetTimeRange()
         {
@@ -230,12 +240,38 @@
                 TimeRange.Last24Hours => (now.AddDays(-1), null),
                 TimeRange.Last7Days => (now.AddDays(-7), null),
                 TimeRange.Last30Days => (now.AddDays(-30), null),
-                TimeRange.Custom => (
-                    fromDate ?? now.AddDays(-7),
-                    toDate?.AddDays(1).AddSeconds(-1)
-                ),
+                TimeRange.Custom => GetCustomTimeRange(now),
                 _ => (now.AddHours(-1), null)
             };
+        }
+
+        /// <summary>
+        /// Builds the Custom window from the picker values without changing them, so it never
+        /// ends before it starts.
+        /// </summary>
+        private (DateTime fromTime, DateTime? toTime) GetCustomTimeRange(DateTime now)
+        {
+            var startDate = fromDate;
+            var endDate = toDate;
+
+            // Dates picked in the wrong order would give a window that ends before it starts and
+            // matches nothing, so they are read as the same span in the right order.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                (startDate, endDate) = (endDate, startDate);
+            }
+
+            var endTime = endDate?.AddDays(1).AddSeconds(-1);
+            var startTime = startDate ?? now.AddDays(-7);
+
+            // Without a start date, seven days ago can lie after an end day in the past; the
+            // window then starts seven days before the end day instead.
+            if (!startDate.HasValue && endTime.HasValue && startTime > endTime.Value)
+            {
+                startTime = endDate!.Value.AddDays(-7);
+            }
+
+            return (startTime, endTime);
         }
 
         private async Task<List<HealthMonitor.LocalStorage.Models.SystemEvent>> GetSystemEventsAsync(DateTime fromTime, DateTime? toTime = null)
